When an account is added to the auto-bid page after the page has loaded, its saved bidding tasks do not appear. The account shows up empty, as if it had never had a task, and focusing it starts a new blank task beside the saved ones. Adding an account that is already in the tree lists it a second time.

An account added later should appear with all its saved tasks, just as it would on page load, and an account should never be listed twice. The task the user is working on should stay focused while this happens.

The task tree is filled from two directions. LoadAutoBidPage walks AccountCacheManager.ValidAccounts, adds an account node for each, asks TaskBll for that account's saved tasks, registers each task in AutoBidTaskCacheManager and adds a task node for it. AddAccount is the other way in, and it adds the node it receives to taskTreeSource and refreshes the tree. Its own summary says that the tasks are not loaded there. So whether a user sees the saved tasks depends on when the account arrived, which is not something anyone would expect.

AddAccount matters in practice because the main form calls it with a bare account node built from a cookie's account, with 0 as both the first and last argument. Nothing in that call carries tasks, and the method does not fetch any. Since the page load ends by setting IsAutoBidPageLoaded, I take it that the load does not run again for the same control, so a late account probably stays empty for the rest of the session.

An empty account node is worse than a cosmetic gap. The focus handler's summary says that an account without tasks gets one created when its node gains focus, and CreateTask saves what it creates. For an account whose saved tasks were simply never read, that means an unwanted blank task in storage. Its name is probably chosen against the tasks in the tree, so it may also repeat the name of a saved task.

Take account 42 with two saved tasks whose ids are 7 and 8. If it is valid when the page loads, the list gains three nodes: the account, then 7, then 8. If it arrives through AddAccount, the list gains one node, and neither task is registered in the cache by that method. After the change the second route also gives three nodes in the same order, with 7 and 8 registered under account 42.

The second fault is in the same method. AddAccount never checks whether the account is already in the list, so a second call for account 42 leaves two account nodes with the same ID. Once the method also loads tasks, that would become duplicated tasks as well, so I cannot leave it alone. Replacing the existing account node in place is the right answer: the caller may hold newer account data, and the task nodes already there, with whatever state they carry, should not be rebuilt.

I want one definition of what loading an account's tasks means, so I move the inner part of the page load into LoadSavedTaskNodes, which reads the tasks, registers them and returns their nodes. LoadAutoBidPage adds the account node and then that list, so its result and order stay as they are. A null or empty answer from TaskBll still adds nothing, because the same check moves along with the code.

The alternative would be to load saved tasks in the focus handler just before it creates a blank one. I decide against it, because the account would still look empty until somebody clicks it, and anything else that gathers tasks from the tree would miss them until then. Forcing the whole page load to run again, past its IsAutoBidPageLoaded check, is also wrong: it would rebind everything, register every existing task a second time and throw the user back to the first task.

AddAccount can also be called before the page has loaded. In that state I keep exactly what happens today, which is to add the node and refresh. ResetTaskTreeData clears the list when the load comes, and the load reads the tasks of every valid account itself. Reading them early would only register the same tasks twice.

The refresh needs care too. ResetTaskTreeData detaches the focus handler while the data source is rebound, because focus moves in that window could otherwise create tasks. AddAccount refreshes with the handler attached. That is a poor fit for a method whose purpose becomes avoiding unwanted blank tasks, so I follow the same pattern and detach it around the refresh.

With the handler detached, I have to settle focus myself. I read the focused record before the list changes, since row positions may no longer match afterwards. If it is a task, I select the same task again inside the detached window through SelectTaskNode. The panels already show that task, so they need no refresh, and the user is not moved away from their work.

If no task is focused, for example because the tree was empty, the situation is the same as at the end of ResetTaskTreeData: select the first task, or create one if there is none. I take that tail out into FocusFirstTaskOrCreate and use it in both places, after the handler is attached again, so the panels refresh for the selected task. An account that truly has no saved tasks therefore still ends up with one to work on, but only when nothing else was focused.

A newly added account should also show its tasks without an extra click, because the page load expands the whole tree. Expanding everything again would undo whatever the user has collapsed, so I look up just the new account's top-level node and expand that. An account whose node is only replaced is not expanded explicitly.

The database read runs under AsyncMaskRunner with its own progress message, as the page load does. This relies on RunAction returning only after the action has finished, which the page load already depends on when it hands taskSource to ResetTaskTreeData. RemoveAccount needs no change in behaviour: it drops nodes and cached tasks without deleting anything through TaskBll, so adding the account back can read its tasks again. I say so in its summary, because AddAccount now depends on it.

Tests should pin down a few things after a page load. Adding an account with two saved tasks gives one account node followed by both tasks, and no third task is saved. Adding the same account again leaves the number of nodes unchanged and the account node refers to the newly passed account. A task focused before the call is still CurrentTask afterwards. Removing an account and adding it back brings its tasks back, and adding one before the load yields each task only once when the load follows.

@@ -3,7 +3,8 @@
  * task nodes, bound to treeListTask, whose focused node decides which account and task every other
  * panel shows. The constructor builds the controls, subscribes to bidding-engine, rank, log and
  * cookie callbacks, then prepares the trees, word grid and log view; LoadAutoBidPage later fills
- * the tree from the valid accounts and their saved tasks. Focus changes run through
+ * the tree from the valid accounts and their saved tasks, and AddAccount does the same for a
+ * single account that arrives after that load. Focus changes run through
  * treeListTask_FocusedNodeChanged into RefreshAutoBid, which raises TaskTreeSelectedChanged and
  * refreshes each panel for the focused task. When an account node gains focus, the handler moves
  * focus to its first task or creates one. Creating a task updates the source list,
@@ -282,23 +283,35 @@
                     foreach (SEMAccountData account in AccountCacheManager.ValidAccounts)
                     {
                         // Account nodes are built with 0 as the first argument and task nodes with
-                        // the owning account's ID. Each task is also registered in
-                        // AutoBidTaskCacheManager, which later lookups by account read from.
+                        // the owning account's ID.
                         taskSource.Add(new CustomTaskNode(0L, account, 0));
-                        IEnumerable<AutoBidTask> tasks = TaskBll.Instance.GetAllTasks(account.ID);
-                        if ((tasks != null) && tasks.Any<AutoBidTask>())
-                        {
-                            foreach (AutoBidTask task in tasks)
-                            {
-                                AutoBidTaskCacheManager.AddTask(account.ID, task);
-                                taskSource.Add(new CustomTaskNode(account.ID, task, 1));
-                            }
-                        }
+                        taskSource.AddRange(this.LoadSavedTaskNodes(account.ID));
                     }
                 });
                 this.ResetTaskTreeData(taskSource);
                 this.IsAutoBidPageLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the account's saved tasks and returns one task node for each, or an empty list
+        /// when nothing is saved. Each task is also registered in AutoBidTaskCacheManager, which
+        /// later lookups by account read from. No control is touched, so this can run under the
+        /// mask runner.
+        /// </summary>
+        private List<CustomTaskNode> LoadSavedTaskNodes(long accountId)
+        {
+            List<CustomTaskNode> taskNodes = new List<CustomTaskNode>();
+            IEnumerable<AutoBidTask> tasks = TaskBll.Instance.GetAllTasks(accountId);
+            if ((tasks != null) && tasks.Any<AutoBidTask>())
+            {
+                foreach (AutoBidTask task in tasks)
+                {
+                    AutoBidTaskCacheManager.AddTask(accountId, task);
+                    taskNodes.Add(new CustomTaskNode(accountId, task, 1));
+                }
+            }
+            return taskNodes;
         }
 
         /// <summary>
@@ -416,28 +429,73 @@
             this.treeListTask.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.treeListTask_FocusedNodeChanged);
             this.treeListTask.ExpandAll();
             this.treeListTask.EndUpdate();
-            bool isNodeSelectSuccess = this.SelectFirstTaskNode(true);
-            if (!isNodeSelectSuccess)
-            {
-                // Here isTriggerEvent is true, so the new task is selected after the handler is
-                // reattached and the panels refresh for it.
-                this.CreateTask(CurrentAccount.ID, true, null);
-            }
+            this.FocusFirstTaskOrCreate();
            
         }
 
         /// <summary>
-        /// Adds only the account node; its tasks are not loaded here.
+        /// Adds the account node together with the account's saved tasks. An account that is
+        /// already in the tree keeps its task nodes and only has its account node replaced. The
+        /// focused task stays focused; if there is none, the first task is focused as after a page
+        /// load.
         /// </summary>
         public void AddAccount(CustomTaskNode node)
         {
-            this.taskTreeSource.Add(node);
+            // LoadAutoBidPage clears this list and reads the saved tasks of every valid account
+            // itself, so before that load only the account node is added.
+            if (!this.IsAutoBidPageLoaded)
+            {
+                this.taskTreeSource.Add(node);
+                this.treeListTask.RefreshDataSource();
+                return;
+            }
+            long accountId = node.Account.ID;
+            int existingIndex = this.taskTreeSource.FindIndex(n => n.IsAccountNode && (n.ID == accountId));
+            bool isNewAccount = existingIndex < 0;
+            List<CustomTaskNode> savedTaskNodes = new List<CustomTaskNode>();
+            if (isNewAccount)
+            {
+                AsyncMaskRunner.TaskRunnerInstance.DisplayMessage = "正在加载账户任务...";
+                AsyncMaskRunner.TaskRunnerInstance.RunAction(delegate {
+                    savedTaskNodes = this.LoadSavedTaskNodes(accountId);
+                });
+            }
+            // The focused record is read before the list changes, while the tree still matches it.
+            CustomTaskNode focusedNode = this.CurrentTaskNode;
+            bool isTaskFocused = (focusedNode != null) && !focusedNode.IsAccountNode;
+            if (isNewAccount)
+            {
+                this.taskTreeSource.Add(node);
+                this.taskTreeSource.AddRange(savedTaskNodes);
+            }
+            else
+            {
+                this.taskTreeSource[existingIndex] = node;
+            }
+            // The handler is detached so that focus moves during the refresh cannot create a task.
+            // The panels already show the focused task, so it is selected again in this window.
+            this.treeListTask.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(this.treeListTask_FocusedNodeChanged);
             this.treeListTask.RefreshDataSource();
+            TreeListNode accountTreeNode = this.GetAccountTreeNode(accountId);
+            if (isNewAccount && (accountTreeNode != null))
+            {
+                accountTreeNode.ExpandAll();
+            }
+            if (isTaskFocused)
+            {
+                this.SelectTaskNode(focusedNode.Task.Id);
+            }
+            this.treeListTask.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.treeListTask_FocusedNodeChanged);
+            if (!isTaskFocused)
+            {
+                this.FocusFirstTaskOrCreate();
+            }
         }
 
         /// <summary>
         /// Removes the account node with this ID and every task node whose task belongs to the
-        /// account, and drops those tasks from the task cache.
+        /// account, and drops those tasks from the task cache. Nothing is deleted through TaskBll,
+        /// so AddAccount can load the saved tasks again if the account comes back.
         /// </summary>
         public void RemoveAccount(long accountId)
         {
@@ -528,7 +586,9 @@
         /// <summary>
         /// When an account node gains focus, focus moves to its first task. If the account has no
         /// tasks, one is created without re-triggering this handler, since CreateTask with false
-        /// selects the task while the handler is detached.
+        /// selects the task while the handler is detached. Once the page is loaded, an account node
+        /// without children has no saved tasks either, because LoadAutoBidPage and AddAccount both
+        /// bring those in.
         /// </summary>
         private void treeListTask_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -593,6 +653,22 @@
             this.buttonDeleteTask.Enabled = (currentTask != null) && (currentTask.TaskStatus == SEM.Autobid.Common.TaskModel.TaskStatus.Idle);
             this.buttonEditTask.Enabled = (currentTask != null) && (currentTask.TaskStatus == SEM.Autobid.Common.TaskModel.TaskStatus.Idle);
             this.RefreshTaskTree();
+        }
+
+        /// <summary>
+        /// Focuses the first task in the tree, or creates one for the focused account if no task
+        /// can be selected. Call it with the focus handler attached, so the panels refresh for the
+        /// selected task.
+        /// </summary>
+        private void FocusFirstTaskOrCreate()
+        {
+            bool isNodeSelectSuccess = this.SelectFirstTaskNode(true);
+            if (!isNodeSelectSuccess)
+            {
+                // Here isTriggerEvent is true, so the new task is selected with the handler
+                // attached and the panels refresh for it.
+                this.CreateTask(this.CurrentAccount.ID, true, null);
+            }
         }
 
         /// <summary>
@@ -716,6 +792,23 @@
         }
 
         /// <summary>
+        /// Finds the top-level tree node of the account, or null when the account is not in the
+        /// tree.
+        /// </summary>
+        private TreeListNode GetAccountTreeNode(long accountId)
+        {
+            foreach (TreeListNode treeNode in this.treeListTask.Nodes)
+            {
+                CustomTaskNode customNode = this.GetCustomNodeByTreeNode(treeNode);
+                if ((customNode != null) && customNode.IsAccountNode && (customNode.ID == accountId))
+                {
+                    return treeNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches two levels only: it finds the top-level account node whose ID matches
         /// task.AccountId, then looks through that node's direct children for ID == task.Id. It
         /// returns null when either match is missing.
